When several commands fail together with the same error, the player gets a separate dialog for each failure and has to dismiss identical boxes one after another. The forced update alert repeats in the same way. We want an error that would show exactly what an error dialog already on screen shows to be covered by that dialog, with every failed command still receiving the player's answer. Only one forced update alert should be open at a time. Errors that look different, or that arrive after the dialog is answered, must still get their own dialog.

Each error that reaches ShowDialog opens a dialog unconditionally. The native branch hands its wrapped action to OpenNativeMessageBox, the other branch puts an equivalent lambda into AlertPopupContext.State, and neither looks at what is already on screen. The forced update branch for fault code 99 has the same habit: every such error calls ErrorAlerts.OpenSync with a fresh state. A burst of failures with one cause therefore produces as many boxes as there were commands.

This hurts most when the cause is shared, because the texts are then the same too. The second and third box tell the player nothing new, yet each needs its own press. Whether ErrorAlerts stacks the alerts or queues them I still have to check, but in both cases the number of dialogs asked for equals the number of errors.

The tempting fix is to drop a repeated error while a dialog is open. That is wrong here, because each error can carry its own action, and the code that raised it probably waits for that action before it retries or gives up. Dropping the popup must not drop the answer. So a repeated error joins the open dialog: its action is added to those of that dialog, and one press reaches all of them, in the order in which the errors arrived.

A time window, such as ignoring repeats for a few seconds, is the other obvious route. I reject it because it needs an arbitrary length and still leaves open what to tell the actions of the ignored errors. The lifetime of the dialog is the natural limit: while it is up, the player is looking at that very text, and once it is answered, a new failure is news again.

The delicate part is deciding when two errors are the same. For the in-game alert I compare everything that ShowDialog passes to it apart from the action: main message, steps, exception text, buttons and timeout. Buttons matter because a joined action must receive an answer that its own error would have offered. The timeout matters because an error that asks for a different one should not inherit the lifetime of another. For the native box only the main message counts, since that box always shows the Ok button and no steps or exception text. Two native errors that differ only in steps look the same to the player, so they share one box. A native error and an in-game one never join.

Take three in-game errors with the main message "Connection lost", no steps or exception text, the Ok button, timeout 0 and the actions A, B and C, all raised before the player reacts. Today OpenSync is called three times, and the player presses Ok on three alerts to run A, B and C. With the change OpenSync is called once, B and C join the first alert, and one press calls A, B and C with DialogResult.Ok.

Now give the second of those errors a timeout of 5000. Today that is again three alerts. With the change it is two: the second error differs from the first and opens its own alert, while the third still matches the first and joins it. The actions A and C get the result of the first alert, and B gets the result of the second.

Order matters when a dialog closes. CompleteDialog takes the dialog out of OpenDialogs before it runs the actions, because an action may retry a command that fails again with the same text. If the record were still there, that error would join a dialog that is already gone and nobody would ever answer it. In the same spirit, the record is added before the dialog is opened, so that a result delivered during the opening call finds it and clears it.

A multicast delegate holds the actions well. Adding a null action leaves it as it is, and one null check before the call keeps today's rule that a missing action is skipped. One consequence is worth knowing: if a joined action throws, the ones after it are not called, whereas separate dialogs keep them independent. With a single action the exception travels as it does now. I accept this rather than swallow exceptions that are visible today.

The forced update alert gets a plain flag instead of a record in the list. Its action is fixed and should open the update page once per press, not once per failed command, so there is nothing to collect. Two code 99 errors with different messages also count as the same prompt, because both lead to BuildSettings.UpdateUrl. The flag is cleared when the result arrives, so a player who comes back without updating is asked again at the next such error.

The whole scheme relies on every dialog reporting a result when it goes away. If an alert can be closed without calling OnDialogResult, or if opening it throws, its record stays and later identical errors would wait on it in silence. Since the state carries both a timeout and a result callback, a timeout probably reports a result as well, but this has to be checked in the popup code before release. I add no lock: the handlers are subscribed through SubscribeAsyncOnMainThread, and the dialog results probably arrive on the same thread.

Tests should pin down the joining and its limits. Two equal errors open one dialog and both actions get its result; a difference in steps, exception text, buttons or timeout opens a second in-game alert; native errors with equal main messages share a box whatever their steps. An equal error raised from inside an action, or after the answer, opens a new dialog. Two code 99 errors open one alert and one press opens the update page once, and a third after that press opens the alert again. A null action, alone or joined, must still be harmless.

@@ -3,9 +3,12 @@
  * handlers for game and auth command errors through StaticEvent.SubscribeAsyncOnMainThread. Both
  * handlers feed OnCommandError, which fills in a missing message, logs a warning and calls
  * ShowDialog. Game errors first close the current wizard when the model is active. A fault code of
- * 99 instead opens an alert whose button opens BuildSettings.UpdateUrl.
+ * 99 instead opens an alert whose button opens BuildSettings.UpdateUrl; only one such alert is open
+ * at a time. An error that would repeat a dialog still on screen opens no second one: it joins the
+ * open dialog, and its action receives the same result.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.Build;
 using Assets.Model;
@@ -28,6 +31,33 @@
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		static Action<DialogResult> _ben;
 
+		// Error dialogs that are on screen and still wait for a result.
+		private static readonly List<ErrorDialog> OpenDialogs = new List<ErrorDialog>();
+		private static bool _updateAlertOpen;
+
+		// One dialog on screen, with the actions of every error it stands for.
+		private sealed class ErrorDialog
+		{
+			public bool Native;
+			public CmdErrorMessage Messages;
+			public DialogResult Buttons;
+			public int TimeoutMs;
+			public Action<DialogResult> Actions;
+
+			public bool LooksLike(bool native, CmdErrorMessage messages, DialogResult buttons, int timeoutMs)
+			{
+				if (Native != native || Messages.MainMessage != messages.MainMessage) return false;
+
+				// The native box shows nothing but the main message and the Ok button.
+				if (native) return true;
+
+				return Buttons == buttons
+					&& TimeoutMs == timeoutMs
+					&& Equals(Messages.StepsMessage, messages.StepsMessage)
+					&& Equals(Messages.ExceptionMessage, messages.ExceptionMessage);
+			}
+		}
+
 		public static void Init()
 		{
 			StaticEvent.SubscribeAsyncOnMainThread<GlobalEventGameCmdError>("GameErrorsManager.OnGameCommandError", OnGameCommandError);
@@ -46,13 +76,21 @@
 			var faultDto = e.FaultDto;
 			if (faultDto != null && faultDto.Code == 99)
 			{
+				// One prompt is enough, however many commands fail with this code.
+				if (_updateAlertOpen) return;
+				_updateAlertOpen = true;
+
 				// Принудительное обновление игры до актуальной версии 
 				AppViewModel.ErrorAlerts.OpenSync(PopupType.AlertPopup, new AlertPopupContext.State
 				{
 					Message = e.Message.MainMessage,
 					Steps = e.Message.StepsMessage,
 					Buttons = DialogResult.Ok,
-					OnDialogResult = result => Application.OpenURL(BuildSettings.UpdateUrl)
+					OnDialogResult = result =>
+					{
+						_updateAlertOpen = false;
+						Application.OpenURL(BuildSettings.UpdateUrl);
+					}
 				});
 				return;
 			}
@@ -84,14 +122,32 @@
 
 		private static void ShowDialog(bool native, CmdErrorMessage messages, DialogResult buttons, Action<DialogResult> action, int timeoutMs)
 		{
+			// An error that would repeat an open dialog joins it and gets the same result.
+			var dialog = OpenDialogs.Find(d => d.LooksLike(native, messages, buttons, timeoutMs));
+			if (dialog != null)
+			{
+				dialog.Actions += action;
+				return;
+			}
+
+			dialog = new ErrorDialog
+			{
+				Native = native,
+				Messages = messages,
+				Buttons = buttons,
+				TimeoutMs = timeoutMs,
+				Actions = action
+			};
+			// Listed before it opens, in case the result comes back during the opening call.
+			OpenDialogs.Add(dialog);
+
 			// The native box always shows just the Ok button and the main message, whatever
 			// buttons, steps or exception text the error carries.
 			if (native)
 			{
 				string tittle = Localizer.Instance.Localize("model-logic-errorManager-nativePopupCaption");
 				DialogManager dialogsService = AppViewModel.Dialogs;
-				// Wraps the caller's action so that a null action is skipped rather than invoked.
-				Action<DialogResult> actionDialogResult = result => { if (action != null) action(result); };
+				Action<DialogResult> actionDialogResult = result => CompleteDialog(dialog, result);
 				dialogsService.OpenNativeMessageBox(tittle, messages.MainMessage, DialogResult.Ok, actionDialogResult);
 			}
 			else
@@ -104,10 +160,18 @@
 					ErrorData = messages.ExceptionMessage,
 					Steps = messages.StepsMessage,
 					Buttons = buttons,
-					OnDialogResult = result => { if (action != null) action(result); },
+					OnDialogResult = result => CompleteDialog(dialog, result),
 					TimeoutMs = timeoutMs,
 				});
 			}
 		}
+
+		private static void CompleteDialog(ErrorDialog dialog, DialogResult result)
+		{
+			// Taken off the list first: an action may raise the same error again, and that error
+			// needs a dialog of its own.
+			OpenDialogs.Remove(dialog);
+			if (dialog.Actions != null) dialog.Actions(result);
+		}
 	}
 }
